Loading a robot does more work than it needs to, and it runs every time a scene sets up the player's robot and each enemy. The save file is opened twice: once only to check that it exists, then again to read it. Every closing tag sends the loader back up the transform hierarchy, comparing names and fetching components, just to find where the next sibling part should attach. Loading should do less work per part and open the file once. The result has to stay the same: the same robot, the same switch to the Robot Creator, and the same exception for a missing file.

LoadRobot runs whenever a scene needs a robot: the player's robot at level start, and every enemy spawned on the test ground. Its cost grows with the number of parts. Most of that cost is in the XML loop, which is called once per node, so that loop is the path worth tightening.

Today the loop tracks its place with three locals. depth counts open elements. currentPoint is the transform of the last object created. endObjects is the array that the next child element attaches into. Opening an element is cheap. The body pushes nothing anywhere; it just sets endObjects to the body's end objects and currentPoint to the root. A part is instantiated, parented under endObjects[newObj.endPartNumber], and then becomes the new currentPoint, with its own endObjects.

Closing an element is where the waste is. On every EndElement with depth still above zero, the code calls Collection.NextHigherStartpart(currentPoint). That probably walks up the transform chain from the part through its attach point to the enclosing part or body. It then calls Collection.IsRobotBody on that transform's name and does a GetComponent lookup, either RobotBody or RobotPart, only to get back an endObjects array the loop already had in hand one level earlier. So every part pays for a hierarchy walk, a string check and a component lookup. None of it is needed, because the nesting of the XML already states the parent.

Here is a small example: a body holding an arm, with a hand on the arm. When the hand's end tag arrives, depth drops to 2. The loader climbs from the hand's transform to the arm, checks the arm's name, fetches its RobotPart and takes its endObjects. When the arm's end tag arrives, depth drops to 1, and it climbs to the body, checks the name again and fetches RobotBody. When the body's end tag arrives, depth reaches 0 and nothing happens. That is two walks and two component lookups just to undo state the loop itself built.

The natural fix is to keep the endObjects arrays on a Stack<GameObject[]>, one entry per open element, with the innermost on top. Opening the body pushes the body's endObjects. Opening a part parents it under the top entry, indexed by endPartNumber, and then pushes the part's own endObjects. Closing any element pops once. For the same example, the three end tags become three pops. After the hand's pop, the arm's array is on top. After the arm's pop, the body's array is on top. After the body's pop, the stack is empty. No transforms are walked and no components are looked up. depth and currentPoint are no longer needed, since the stack count plays the role of depth. The stack needs System.Collections.Generic, so that import comes with it.

Another option the code suggests is to keep currentPoint and just cache each part's parent transform. That still needs the name check to decide between RobotBody and RobotPart, and it still fetches components. The endObjects array is the only thing any later step reads, so storing exactly that is the smallest state that answers the question.

Ordering inside each branch stays as it is. For the body, the current code reads endObjects before calling ReadFromFile, so I push body.endObjects before ReadFromFile as well. I also fetch the RobotBody once instead of twice. For a part, the current code reads newObj.endObjects after ReadFromFile and after parenting, and the push happens at that same point. If ReadFromFile ever replaced the array, the loader would pick up the same array it does today.

One edge case is a part element with no body around it. The current code then indexes a null endObjects and throws a NullReferenceException. A plain Peek on an empty stack would throw InvalidOperationException instead. To keep the failure identical, I take the top entry only when the stack is non-empty and otherwise use null, so indexing it throws the same NullReferenceException. The comment about the body being the outer element is updated to say that the end objects on the stack come from it.

Pop can never hit an empty stack. A well-formed document cannot produce an EndElement without a matching Element, and XmlReader throws on a malformed one before the loop sees it. Empty elements are the other direction. They give an Element and no EndElement, which leaves an extra entry rather than a missing one. As today, the next sibling then attaches to the empty element's end objects. The writer avoids this by writing a space into every element, and the existing comment about that stays true.

The second cost is the existence check. It opens the file with XmlReader.Create, closes it, and then the real read opens it again. File.Exists answers the same question without opening a stream, and System.IO is already imported. The existing comment stays valid and is extended. Application.LoadLevel only queues the scene change, so for a missing file the following XmlReader.Create still throws FileNotFoundException, and the test that expects that exception still gets it. The message and the "Robot Creator" scene name stay exactly as they are. One small difference remains. A file that exists but cannot be opened used to trigger the log and the scene switch before the real Create threw. Now it only throws the same exception from the real Create. I accept that, because the caller sees an exception either way.

While creating the reader, I also give it XmlReaderSettings that ignore whitespace, comments and processing instructions. The writer puts a " " text node into every element, and in an element that has children that node comes through as a Whitespace node. Each of those nodes currently costs a loop pass and two NodeType comparisons for nothing. Ignoring whitespace does not affect EndElement reporting. An element written as a start tag, a space and an end tag is not an empty element, so its closing tag still arrives. The ReadFromFile methods probably read only attributes from the start element, as the comment before the body's call says. I should still check that none of them reads text content. If one does, the ignored space only means it sees an empty string there.

Nothing outside the loop changes. Positioning the root, FindChildPartsForEveryone and Initialize still run after the whole tree is parented. SaveRobot is untouched, so the stored format is the same and old files load as before. The private helpers and the Collection calls that the loop no longer needs stay where they are.

A test should load a nested robot such as "Deep" and check that every part ends up under the same end object as before: the parent names and the endPartNumber indices should match. It should also check that a saved-then-loaded "Rover" round-trips to the same hierarchy. That covers two siblings at the same level, which the stack must return to after popping the first sibling's subtree. Loading "Nobody" must still throw FileNotFoundException. A hand-written file with comments between parts would confirm that the reader settings leave attachment unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 public class RobotLoadSave : MonoBehaviour {
 
@@ -21,32 +22,33 @@
 
 		GameObject root = null;
 		
-		//The current number of End Points where the other objects will be attached to
-		GameObject[] endObjects = null;
-		
-		//The current position where the next objects will be attached
-		Transform currentPoint = null;
+		//The End Points of every open element, innermost on top. The top entry holds the
+		//End Points where the next objects will be attached to
+		Stack<GameObject[]> openEndObjects = new Stack<GameObject[]>();
 		
 		//The latest created object
 		RobotPart newObj = null;
-		
-		int depth = 0;
 
 		string loadPath = path + robotName + ".txt";
 				
 		Debug.Log("Loading robot from " + loadPath);
 
 		// A missing file only queues a level load, which does not take effect until later, so the
-		// Create below still throws for the missing file.
-		try {
-			XmlReader test = XmlReader.Create(loadPath);
-			test.Close();
-		} catch {
+		// Create below still throws for the missing file. Checking for the file does not open it,
+		// so an existing file is only opened once.
+		if (!File.Exists(loadPath)) {
 			Debug.Log("" + loadPath + " doesn't exist. Switching to Robot Creator.");
 			Application.LoadLevel("Robot Creator");
 		}
 
-		using (XmlReader reader = XmlReader.Create(loadPath)) {
+		// Whitespace, comments and processing instructions are skipped by the reader itself, so
+		// the loop only sees the element and end element nodes it acts on.
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.IgnoreWhitespace = true;
+		settings.IgnoreComments = true;
+		settings.IgnoreProcessingInstructions = true;
+
+		using (XmlReader reader = XmlReader.Create(loadPath, settings)) {
 
 			while (reader.Read()) {
 
@@ -62,22 +64,19 @@
 						// The element name has to match a prefab name under Resources.
 						root = (GameObject)GameObject.Instantiate(Resources.Load("Robot Bodies/" + reader.Name, typeof(GameObject)), Vector3.zero, Quaternion.identity);
 
-						endObjects = root.GetComponent<RobotBody>().endObjects;
-
-						currentPoint = root.transform;
+						RobotBody body = root.GetComponent<RobotBody>();
+
+						//Parts inside the body element attach to the body's end objects
+						openEndObjects.Push(body.endObjects);
 
 						// Attributes are read while the reader is still on the start element,
 						// before Read moves it on.
-						root.GetComponent<RobotBody>().ReadFromFile(reader);
-
-						depth++;
+						body.ReadFromFile(reader);
 
 					} else {
 
 						// The part file is expected to have the body as its outer element, because
-						// root and endObjects come from it.
-						depth++;
-
+						// root and the end objects on the stack come from it.
 						GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Robot Parts/" + reader.Name, typeof(GameObject)));
 
 						newObj = go.GetComponent<RobotPart>();
@@ -85,14 +84,12 @@
 
 						newObj.ReadFromFile(reader);
 
-						//Parenting
-						go.transform.parent = endObjects[newObj.endPartNumber].transform;
-
-						//Set new parent to be able to attach other objects to this object
-						endObjects = newObj.endObjects;
-
-						//Set the new currentpoint for next objects
-						currentPoint = go.transform;
+						//Parenting: the enclosing element's end objects are on top of the stack
+						GameObject[] parentEnds = openEndObjects.Count > 0 ? openEndObjects.Peek() : null;
+						go.transform.parent = parentEnds[newObj.endPartNumber].transform;
+
+						//Make this object's end points the attach points for the elements inside it
+						openEndObjects.Push(newObj.endObjects);
 
 					}
 				}
@@ -103,16 +100,9 @@
 
 					// Empty elements produce no EndElement, which is why the writer adds a space
 					// to every element so each one gets a closing tag.
-					depth--;
-
-					if (depth > 0) {
-						currentPoint = Collection.NextHigherStartpart(currentPoint);
-						if (Collection.IsRobotBody(currentPoint.name)) {
-							endObjects = currentPoint.GetComponent<RobotBody>().endObjects;
-						} else {
-							endObjects = currentPoint.GetComponent<RobotPart>().endObjects;
-						}
-					}
+					// Closing an element drops its end objects, which leaves the enclosing
+					// element's end objects on top without walking back up the hierarchy.
+					openEndObjects.Pop();
 				}
 			}
 		}
